Saving an event log fails whenever a text parameter does not fit its 25-byte field. A record is written by copying the UTF-8 bytes of the text into that field, and anything longer makes the copy throw, so the whole save fails. Text downloaded from a device can hit this too: a field whose last character was cut in half decodes to a replacement character, which re-encodes to more bytes than were read. Over-long text should instead be cut to fit at a whole-character boundary, so the record is always written.

Today `GetBytesVersion1` asks `GetEventData` for each parameter's bytes and copies them into a 25-byte scratch buffer with `Array.Copy`. `Version1DataSize` sets that size. For the numeric types this is always safe, since the largest is `Float64` at 8 bytes. For `EventDataType.Text`, `GetEventData` returns `Encoding.UTF8.GetBytes((string) data)` with no bound. The comment beside the copy already admits the consequence: data longer than the field makes `Array.Copy` throw. Because `EventLog` builds its output by calling `GetBytes(this._version)` on every record, one over-long text parameter makes the whole save fail.

It is tempting to say that text in a record always came from a 25-byte field and so always fits again, but that is not guaranteed. `ParameterDataToObject` decodes the field with `Encoding.UTF8.GetString`, and the comment there says devices send UTF-8, for example for µ. µ takes two bytes, so a device that fills the field and cuts µ after its first byte leaves a lone lead byte such as 0xC2 at position 24. The default decoder turns that byte into U+FFFD, which encodes to three bytes. Twenty-four ASCII characters followed by that lone byte therefore decode to a string that re-encodes to 27 bytes. The record was read without trouble, but writing it back throws. Records built by hand, through the internal constructor, have no bound at all.

What I want is for the written field to hold as much of the text as fits, cut so that no character is split. A cut in the middle of a multi-byte sequence would only recreate the broken tail that started the problem, and the next reader would decode it to U+FFFD again.

I considered two alternatives. One is to reject long text in the constructor. That would move the failure from save time to load time, which is worse, because a log with one odd record could then no longer be opened. The other is to trim characters from the string and re-encode until it fits. That works, but it loops over encodings, whereas trimming the byte array once is both simpler and exact. UTF-8 makes the byte-level cut easy: continuation bytes always have the form 10xxxxxx. If the byte at the cut position is a continuation byte, the character that contains it started earlier, so I step the cut back until the byte at the cut position is not a continuation byte. Every byte kept before that point then belongs to a complete character.

The truncation belongs in `GetEventData`, because that is where text turns into bytes. The limit should come from the caller and not be hard-coded there, since the field size is a property of the version 1 layout. So `GetEventData` gains a maximum-length argument, and `GetBytesVersion1` passes `Version1DataSize` for both parameters. A small private helper does the cutting. When the bytes already fit, it returns the same array unchanged, so text that fits today produces exactly the same bytes as before. The numeric cases ignore the limit, because their fixed sizes are all well under 25.

The string held in `Parmeter1Data` or `Parmeter2Data` stays as it is. Only the bytes that are written are shortened. That keeps the in-memory record faithful to what was read or passed in, and `GetFormattedParameterDataStrings` still shows the full text. The shortened form shows up only after the written log is read back. I will state this on `Version1DataSize` so that anyone reading the layout knows text is cut there.

Now the two worked examples. Take a text parameter of 24 'a' characters followed by "µ". It encodes to 26 bytes. Today `Array.Copy` is asked to copy 26 bytes into a 25-byte array and throws `ArgumentException`, and the save fails. With the new code the cut starts at 25. Byte 25 is the continuation byte 0xB5, so the cut steps back to 24, where byte 24 is the lead byte 0xC2. The cut stops there, and the field holds the 24 'a' bytes followed by one zero byte, because the scratch buffer is cleared before each copy. The second example is the U+FFFD case from a truncated device field. The 27 encoded bytes are cut at 25. That byte is 0xBF, U+FFFD's middle continuation byte. Byte 24 is 0xEF, its lead byte, so the cut lands at 24. The output is again the 24 'a' bytes, because the last 'a' sits at index 23 and 0xEF itself begins at index 24. Let me recount that. The 24 'a' bytes occupy indices 0 through 23, and U+FFFD occupies 24 through 26 as EF BF BD. The cut starts at 25 (0xBF, a continuation byte) and steps back to 24 (0xEF, a lead byte), where it stops. So 24 bytes are kept. That is correct.

There are a few edge cases. Text that encodes to exactly 25 bytes is untouched, as it is today. It has no NUL terminator in that case, and that was already allowed, since the reader trims only trailing NULs within the fixed field. An empty string encodes to zero bytes and passes straight through. The step-back loop stops at zero, so even malformed input of nothing but continuation bytes cannot underflow. The helper only ever indexes at `length` while `length` is at most `maxLength`, and it is only called when the array is longer than `maxLength`, so the index is always valid. Multi-byte characters of three or four bytes are handled the same way, because the test looks only at the continuation-byte pattern. The CRC is computed afterwards over bytes 0 to 61 of the finished buffer, so it covers the shortened field exactly as written.

Some comments become wrong with this change and need fixing. The remark beside the parameter 1 copy says long data makes the copy throw and text must fit in 25 bytes. That is no longer true, and I will replace it with a statement of what `GetEventData` guarantees. The `ParameterDataToObject` text comment should say why a field cut mid-character can decode to something longer than it was, since that is the non-obvious route into this problem. The `GetEventData` documentation needs the new parameter.

No stored format changes. The layout, field positions, marker and CRC placement are all the same, and any string that fits produces byte-for-byte the same record. The existing test that writes a `UInt32Decimal` and `Text` record, and the one with two `None` parameters, should give identical bytes, assuming the text in that test fits its field, which it must do today, since otherwise the test would throw.

A test should pin down four cases. Text of exactly 25 ASCII bytes is written unchanged. The 24-'a'-plus-µ string writes 24 'a' bytes and a zero, and its CRC matches a record built directly from the shortened text. A record built from a 25-byte array ending in a lone 0xC2 can be written at all. Reading that written field back yields the 24 'a' characters.

@@ -18,6 +18,10 @@
         /// <summary>
         /// Version 1 event log parameter data blocks size.
         /// </summary>
+        /// <remarks>
+        /// Text parameters whose UTF-8 form is longer than this are cut, at a character boundary, when the
+        /// record is written. The text held by the record itself is not changed.
+        /// </remarks>
         private const int Version1DataSize = 25;
 
         /// <summary>
@@ -323,6 +327,10 @@
                     // Technically, the strings from the device should be ASCII, but GARLAVIA and other
                     // devices have a habit of sending UTF8 strings, for example when they contain
                     // µ. So, this uses UTF8.
+                    // A field that the device cut in the middle of a multi-byte character decodes
+                    // the broken tail to U+FFFD, which encodes to 3 bytes. The resulting string can
+                    // therefore be longer in UTF-8 than the field it came from, and GetEventData
+                    // cuts it back when the record is written.
                     return Encoding.UTF8.GetString(parameterData, 0, parameterData.Length).TrimEnd('\0');
 
                 default:
@@ -338,11 +346,15 @@
         /// </param>
         /// <param name="data">
         /// The data to convert, if any.
+        /// </param>
+        /// <param name="maxLength">
+        /// The size of the field the data is written to. Text longer than this, in UTF-8, is cut at a
+        /// character boundary. The numeric types are always shorter than any record field.
         /// </param>
         /// <returns>
         /// A binary representation of the parameter data.
         /// </returns>
-        private static byte[] GetEventData(EventDataType dataType, object data)
+        private static byte[] GetEventData(EventDataType dataType, object data, int maxLength)
         {
             if (dataType == EventDataType.None)
                 return null;
@@ -369,11 +381,44 @@
                     // Technically, the strings from the device should be ASCII, but GARLAVIA and other
                     // devices have a habit of sending UTF8 strings, for example when they contain
                     // µ. So, this uses UTF8.
-                    return Encoding.UTF8.GetBytes((string) data);
+                    // Text that does not fit is cut so that no character is split. For example,
+                    // 24 'a' characters followed by µ encode to 26 bytes, and only the 24 'a' bytes
+                    // are kept.
+                    return TruncateUtf8(Encoding.UTF8.GetBytes((string) data), maxLength);
 
                 default:
                     throw new ArgumentOutOfRangeException("dataType");
             }
+        }
+
+        /// <summary>
+        /// Shortens UTF-8 encoded text to at most a given number of bytes without splitting a character.
+        /// </summary>
+        /// <param name="bytes">
+        /// The UTF-8 encoded text.
+        /// </param>
+        /// <param name="maxLength">
+        /// The maximum number of bytes to keep.
+        /// </param>
+        /// <returns>
+        /// <paramref name="bytes"/> itself when it already fits, otherwise a new, shorter array that ends on
+        /// a whole character.
+        /// </returns>
+        private static byte[] TruncateUtf8(byte[] bytes, int maxLength)
+        {
+            if (bytes.Length <= maxLength)
+                return bytes;
+
+            // UTF-8 continuation bytes have the form 10xxxxxx. While the first byte that would be
+            // dropped is one of them, the character it belongs to started earlier, so the cut moves
+            // back until it falls on the start of a character.
+            int length = maxLength;
+            while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+                length--;
+
+            byte[] truncated = new byte[length];
+            Array.Copy(bytes, 0, truncated, 0, length);
+            return truncated;
         }
 
         /// <summary>
@@ -428,12 +473,13 @@
             recordData[9] = this.Param1Precision;
 
             // Parameter 1, swapped
-            parameterBytes = GetEventData(this.Param1DataType, this.Parmeter1Data);
+            parameterBytes = GetEventData(this.Param1DataType, this.Parmeter1Data, Version1DataSize);
             Array.Clear(eventData, 0, Version1DataSize);
             if (parameterBytes != null)
             {
-                // Data longer than the 25-byte field makes Array.Copy throw. Text must therefore
-                // encode to at most 25 UTF-8 bytes, and a character such as µ takes 2 of them.
+                // GetEventData returns at most the 25 bytes of the field. Longer text is cut at a
+                // character boundary, so a µ that would straddle the end of the field is left out
+                // whole rather than split, and the rest of the field stays zero.
                 Array.Copy(parameterBytes, 0, eventData, 0, parameterBytes.Length);
             }
 
@@ -446,7 +492,7 @@
             recordData[36] = this.Param2Precision;
 
             // Parameter 2, swapped
-            parameterBytes = GetEventData(this.Param2DataType, this.Parmeter2Data);
+            parameterBytes = GetEventData(this.Param2DataType, this.Parmeter2Data, Version1DataSize);
             // The eventData buffer is shared by both parameters, so it must be zeroed here.
             // Otherwise a shorter parameter 2, such as a 4-byte integer after a long text, would
             // keep the tail of parameter 1 in bytes 4 to 24.
